Pre-restore for virtual disks picks full restore or verify-only for each scope on its own. When two scopes sit on the same mount directory and only one lists every file there, they get different modes. The volume is then queued for lock and dismount, although the other scope is verify-only and expects it to stay mounted.

Scopes sharing a mount directory should always end up with the same mode. If any of them would be verify-only, all should be, and that volume must not be dismounted. Scopes with a mount directory to themselves keep today's result.

PreRestore walks the scopes and, for each one, asks PathUtils whether the mount directory holds files beyond those listed for that scope's snapshot. The answer settles two things at once: the scope's RestoreMode, and whether its snapshot joins snapInfoList, the list of what gets locked and dismounted. The existing comment promises that a verify-only scope has its volume left mounted.

That promise only holds when each mount directory belongs to one scope. The check compares the directory with one snapshot's file list, but its consequence, the dismount, falls on the whole volume. Nothing in the loop looks at what another scope on the same directory has been given, so two scopes can reach opposite answers about one volume, and the full-restore answer wins in practice because its snapshot is in the list.

Take a directory E:\data\ holding a.vhd and b.vhd. The first scope lists both files, the second lists only a.vhd. Today the first check is false, so that scope becomes FullRestore and its snapshot is queued; the second is true, so that scope becomes VerifyOnlyRestore. The volume is queued for dismount while a verify-only scope still depends on it. With the new behaviour the second scope's answer marks E:\data\ as a directory to keep, both scopes become VerifyOnlyRestore, and neither snapshot is queued. If the second scope also lists both files, nothing is marked, and both stay FullRestore with both snapshots queued, exactly as now.

The decision therefore has to be complete for a directory before any scope on it is given a mode. I want to gather the directories that must stay mounted first, then let the existing loop consult that set for both the mode and the queueing. Checking only earlier scopes inside the single loop is not enough: in the example the full-restore scope comes first and its snapshot is already queued when the conflict appears. Undoing that afterwards would be harder to follow than deciding up front.

There are two other ways to make the modes agree. One is to promote the verify-only scope to full restore; the other is to merge the file lists of all scopes on a directory and test the union. Both would take a volume offline for a scope whose own check says other files live there, and the scopes may come from different snapshots of that volume. Falling back to verify-only is the cautious direction. It also means that two scopes listing only a.vhd and only b.vhd both remain VerifyOnlyRestore, which is what they get today.

Mount directories are Windows paths, so the set compares them without regard to case; otherwise E:\Data\ and e:\data\ would still split. I don't normalise trailing separators, because both values come from GetFileSystemMountPoint, which probably formats them consistently; that is worth confirming. The method is now called twice per scope, which should be harmless if it only reads the snapshot info. The set has to be local to the call, since the program holds one static VirtualRestoreStrategy that every request can share, and remembered directories from one job must not leak into another.

Callers will notice one difference in results: a scope that lists every file in its directory can now come back as VerifyOnlyRestore when a neighbour on that directory is verify-only. A smaller effect is that if the file check throws, it does so before any scope has had its mode set, rather than partway through. The trace text for each scope keeps its format and simply reports the final mode. The header comment should state the shared-directory rule, because the mode no longer depends on the scope alone.

Tests should pin the mixed case in both scope orders, expecting two verify-only modes and nothing queued for that directory. They should also cover the same pair with differing letter case, two full scopes on one directory staying full, and a mixed pair alongside a full scope on a separate directory, where only the separate one is queued. A single scope per directory should give the same mode as before for either answer of the check.

@@ -1,5 +1,7 @@
 /*
  * Restore phases for virtual disks. PreRestore sets each scope to full restore or verify-only.
+ * Scopes that share a mount directory always get the same mode: one verify-only scope makes all
+ * scopes on that directory verify-only.
  * Scopes set to full restore have their volumes locked and dismounted through DiskRestoreManager.
  * Restore hands the request to RestoreHelper. PostRestore asks DiskRestoreManager to remount
  * whatever pre-restore locked under the same job id. Both PreRestore and PostRestore return the
@@ -43,24 +45,23 @@
                     return response;
                 }
 
+                // Settled for all scopes first, because a dismount affects every scope on the volume.
+                HashSet<string> mountDirsToKeep = GetMountDirsToKeep(request);
                 var snapInfoList = new List<SmSnapshotInfo>();
                 foreach(var restoreScope in request.RestoreContext.RestoreScopes)
                 {
                     SmSnapshotInfo snapInfo = restoreScope.SourceSnapshotInfo;
                     string fsMountDir = snapInfo.GetFileSystemMountPoint();
-                    IEnumerable<string> filelist = RestoreHelper.GetFiles(snapInfo);
-                    // PathUtils reports whether the mount directory holds files beyond those
-                    // listed for the snapshot.
-                    bool allFilesNotAppInMountDir = PathUtils.IsThereAnyOtherFilesInTheFilesystem(fsMountDir, filelist);
-                    if(allFilesNotAppInMountDir == false)
+                    bool keepMounted = mountDirsToKeep.Contains(fsMountDir);
+                    if(keepMounted == false)
                     {
                         snapInfoList.Add(snapInfo);
                     }
 
-                    // When that check is true the scope gets VerifyOnlyRestore and its volume is
-                    // left mounted. Otherwise it gets FullRestore and its snapshot joins the list
-                    // to be locked and dismounted.
-                    restoreScope.RestoreMode = allFilesNotAppInMountDir == true ? SmRestoreMode.VerifyOnlyRestore : SmRestoreMode.FullRestore;
+                    // Every scope on a directory to keep gets VerifyOnlyRestore and the volume is
+                    // left mounted. Otherwise the scope gets FullRestore and its snapshot joins the
+                    // list to be locked and dismounted.
+                    restoreScope.RestoreMode = keepMounted == true ? SmRestoreMode.VerifyOnlyRestore : SmRestoreMode.FullRestore;
                     PelnetiaLogger.LogTrace(string.Format("{0} - RestoreMode {1}", fsMountDir, restoreScope.RestoreMode));
                 }
 
@@ -132,5 +133,29 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        // Returns the mount directories that must stay mounted, because at least one scope on
+        // them does not list every file found there.
+        private static HashSet<string> GetMountDirsToKeep(SmPreRestoreRequest request)
+        {
+            var mountDirsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var restoreScope in request.RestoreContext.RestoreScopes)
+            {
+                SmSnapshotInfo snapInfo = restoreScope.SourceSnapshotInfo;
+                string fsMountDir = snapInfo.GetFileSystemMountPoint();
+                IEnumerable<string> filelist = RestoreHelper.GetFiles(snapInfo);
+                // PathUtils reports whether the mount directory holds files beyond those
+                // listed for the snapshot.
+                if(PathUtils.IsThereAnyOtherFilesInTheFilesystem(fsMountDir, filelist))
+                {
+                    mountDirsToKeep.Add(fsMountDir);
+                }
+            }
+            return mountDirsToKeep;
+        }
+
+        #endregion
     }
 }
